Fetching the events of a calendar between two dates only ever returns the first page of results. Google's Calendar API splits long event lists into pages and marks each unfinished response with a continuation token, but that token is ignored today. A busy calendar or a wide date range therefore silently loses events, and the caller cannot tell the list is incomplete. The event list for a range should contain every matching event across all pages. The existing null results on failure or on a missing items element should stay as they are.

GetEventList builds a query with timeMax and timeMin, sends one JsonRequest to strGoogleID + "/events", takes the first "items" match of the response and wraps each structure in a GoogleEventClass. The response for a large range is only one page. When more events exist, the Calendar API adds a nextPageToken to the response and expects a further request carrying pageToken. Nothing here reads that element, so everything after the first page is dropped without any sign.

I want the method to keep requesting pages until a response carries no token, and to gather the events of every page into the same List. The loop is a do/while: the first request always runs, and each further request is the original query plus a pageToken entry. I copy Query into a fresh list for every page, so a token never piles up on top of an earlier one, and the timeMax/timeMin entries stay exactly as they are now, including their manual escaping of ':' and '+'.

Reading the token gets its own small private helper. It calls GetByElementName("nextPageToken") the same way the method already looks up "items", and returns the strValue of the first match when that match is a JsonValueClass. Any other case returns null, and null ends the loop. Putting this in a helper keeps the loop body readable and makes "no more pages" one clear condition. The token is passed through Uri.EscapeDataString. The existing code escapes its own query values by hand, which suggests JsonRequest probably sends the query text as it is. An opaque token could hold characters like '=' or '+' that must not reach the server raw.

The null contract needs care, because callers depend on it. Today a failed request returns null, and a response without an items element also returns null. I keep both on the first page: the List is only created once a page with items arrives, so breaking out before that returns null, as now. A failed request on any page also returns null, not a partial list. A partial list would look like a complete result, and that is exactly the silent loss I am fixing. A later page with no items element simply ends the loop and returns what has been gathered. The comment above the items lookup and the file header both describe single-page behaviour, so I reword them to match.

Take an example. The first response holds two items and nextPageToken "abc", and the second holds one item and no token. Under the present lines the caller gets a List of size 2 and one request is sent. Under the new lines a second request goes out with pageToken=abc added after timeMax and timeMin, and the caller gets a List of size 3. For a single-page response with no token, both versions send one request and return the same events, so the existing uses, such as the range checks expecting sizes 1 and 0 around insert and delete, keep getting what they get today.

One edge case is a response with a token but no items element. I stop there instead of following the token, because the current code treats a missing items element as the end of usable data, and looping on it could run forever against a misbehaving server. Another is the recursive nature of GetByElementName, which I have not confirmed. If it descends into event structures, an event field named nextPageToken would be needed to confuse it, and the API defines no such event field, so the first match is the top-level one.

I considered making paging an opt-in parameter, but a list that stops after one page is never what a caller asking for a date range wants, and the signature used across the program can stay as it is. GetCalendarList has the same paging gap, but it reads the array by position. That needs its own rework, so I leave it alone.

A test should serve a two-page response and check that all events arrive, that the second request carries the escaped token, and that a failure on the second page yields null. It should also keep the single-page and empty-range cases as they are.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Google Calendar through the inherited JsonRequest overloads: it loads calendar data,
- * lists, reads, inserts and deletes events, and lists the user's calendars. strGoogleID, set by
- * the constructor or SetCalendarID, selects the calendar that every event call targets. Event JSON
- * is wrapped in GoogleEventClass, and calendar entries go into new instances filled by InitFields.
+ * lists events across every result page, reads, inserts and deletes events, and lists the user's
+ * calendars. strGoogleID, set by the constructor or SetCalendarID, selects the calendar that every
+ * event call targets. Event JSON is wrapped in GoogleEventClass, and calendar entries go into new
+ * instances filled by InitFields.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +47,42 @@
             Query.Add("timeMax=" + GoogleRequestClass.ConvertToGoogleUrlDateFormat(pdtEnd).Replace(":", "%3A").Replace("+", "%2B"));
             Query.Add("timeMin=" + GoogleRequestClass.ConvertToGoogleUrlDateFormat(pdtStart).Replace(":", "%3A").Replace("+", "%2B"));
 
-            NorlaLio.JsonClass.JsonDocumentClass jsonDocument = JsonRequest(strGoogleID + "/events", Query, "", "");
-            if (jsonDocument == null)
-                return null;
+            // Google returns the events in pages. Each further page is requested with the
+            // nextPageToken of the previous response until a response carries no token, and the
+            // events of all pages go into one list.
+            List events = null;
+            string strPageToken = null;
+            do
+            {
+                List<string> PageQuery = new List<string>(Query);
+                if (!String.IsNullOrEmpty(strPageToken))
+                    PageQuery.Add("pageToken=" + Uri.EscapeDataString(strPageToken));
 
-            // Returns null, not an empty list, when the request fails or the response has no items
-            // element. Only the first items match is read, and each of its elements must be a
-            // structure.
-            List<JsonElementClass> items = jsonDocument.GetByElementName("items");
-            if (items == null)
-                return null;
-            List events = new List();
-    
-            foreach(JsonStructureClass item in ((JsonListClass)items[0]).Elements)
-            {
-                NorlaLio.JsonClass.JsonDocumentClass jDic = new JsonDocumentClass();
-                jDic.Load(item);
-		        events.AddValue(new GoogleEventClass(jDic));
+                NorlaLio.JsonClass.JsonDocumentClass jsonDocument = JsonRequest(strGoogleID + "/events", PageQuery, "", "");
+                if (jsonDocument == null)
+                    return null;
+
+                // Returns null, not an empty list, when any page request fails or the first
+                // response has no items element. A later page without items ends the list. Only
+                // the first items match of a page is read, and each of its elements must be a
+                // structure.
+                List<JsonElementClass> items = jsonDocument.GetByElementName("items");
+                if (items == null)
+                    break;
+                if (events == null)
+                    events = new List();
+
+                foreach(JsonStructureClass item in ((JsonListClass)items[0]).Elements)
+                {
+                    NorlaLio.JsonClass.JsonDocumentClass jDic = new JsonDocumentClass();
+                    jDic.Load(item);
+                    events.AddValue(new GoogleEventClass(jDic));
+                }
+
+                strPageToken = GetNextPageToken(jsonDocument);
             }
+            while (!String.IsNullOrEmpty(strPageToken));
+
             return events;
         }
 
@@ -123,5 +142,15 @@
             }
             return null;
         }
+
+        private static string GetNextPageToken(NorlaLio.JsonClass.JsonDocumentClass pJsonDocument)
+        {
+            // A missing token, or one that is not a plain value, means this was the last page.
+            List<JsonElementClass> tokens = pJsonDocument.GetByElementName("nextPageToken");
+            if (tokens == null || tokens.Count == 0)
+                return null;
+            JsonValueClass token = tokens[0] as JsonValueClass;
+            return token == null ? null : token.strValue;
+        }
     }
 }
